The three dashboard info commands (state of charge not calibrated, charge relay, discharge relay) are always enabled, even while one of their alerts is already open. Tapping an info button quickly several times, or tapping another info button meanwhile, can queue a stack of identical alerts that the user then has to dismiss one by one. While an info alert is open, the info commands should be unavailable, so no second alert can be started. They should become available again as soon as the alert closes, even if showing it fails. Titles and texts stay as they are.

Today each of the three commands is built with a can-execute callback that simply returns true. CanShowNotCalibrated serves the calibration command and CanShowRelayInfo serves both relay commands. The comments in the getters say this outright, and so does the class header, which calls them always-enabled. Each execute handler is an async void method that awaits AppViewModel.AlertAsync with a fixed title and message, the button text "OK, got it!" and an empty second button text. Nothing records that an alert is open, and nothing ever calls ChangeCanExecute. So a button bound to any of these commands stays live for the whole lifetime of the view model.

That is where the stacking comes from. Say the user taps the charge relay info button twice before the first alert appears. OnShowChargeRelayInfoCommand runs twice, and AlertAsync is asked twice for "Relay charge state". Depending on the platform, the second alert appears right after the first one is dismissed, or the two pile up. The same happens when the user taps the calibration info and then a relay info button. With the new behaviour, the first tap marks an alert as open and disables all three commands. A second tap does nothing. Once "OK, got it!" is pressed, all three commands become enabled again.

I want one shared place that shows an info alert, not three copies of the same bookkeeping. So I introduce a private helper that takes a title and a message. It sets a private flag and notifies the commands. It awaits AlertAsync with the same button texts as before and clears the flag in a finally block. The three handlers shrink to a single call each, passing exactly the strings they pass today. The existing comment about the empty second button and the unused result moves into the helper along with that call. Both can-execute callbacks now return the negation of the flag. One flag covers all three commands on purpose: the goal is that at most one info alert is open, not one per kind.

Bound controls only learn about a change in can-execute when the command raises CanExecuteChanged. Xamarin.Forms' Command does that through ChangeCanExecute. A small private method calls it on each of the three backing fields with the null-conditional operator. The commands are created lazily in their getters, so a command nobody has asked for yet has no bound control to refresh. Skipping it is correct, and when it is created later its callback reads the current flag anyway.

The helper also returns early if the flag is already set. That looks redundant next to the can-execute check, but Command.Execute does not consult CanExecute itself. The dashboard page hands these commands to an info button and to an UpdateCommand method on the relay views, and how those views invoke the command probably varies. The early return makes the "one alert at a time" rule hold even for a caller that executes without asking first.

I put the reset in finally rather than after the await so that a failing AlertAsync cannot leave the dashboard with its info buttons disabled for good. The exception itself still leaves the async void handler just as it does now. I don't change that; swallowing or logging it would be a separate decision. The handlers stay async void because Command wants an Action<object>. The helper returns Task, which needs a using for System.Threading.Tasks.

Threading deserves a thought. The commands are executed from UI taps, and the continuation after awaiting a UI alert probably resumes on the UI thread. So setting the flag and raising CanExecuteChanged happen where bound controls expect them. If AlertAsync ever resumed elsewhere, that would need checking, but nothing in this class suggests it does.

The public surface stays put. ShowNotCalibratedCommand, ShowChargeRelayInfoCommand and ShowDischargeRelayInfoCommand keep their names and types, and the dashboard page keeps assigning them as before. AppViewModel still constructs the class with the same constructor. The comments that would turn false now get updated: the class header, the getter comment about CanShowNotCalibrated always returning true, and the one about both relay commands staying enabled. The lazy-creation comment on the discharge command remains accurate.

A test with a fake AppViewModel whose AlertAsync returns a task the test completes by hand should pin this down. After executing ShowChargeRelayInfoCommand, all three commands report CanExecute false. Executing any of them again does not call AlertAsync a second time. After the task completes, all three report true and CanExecuteChanged has fired for each command created so far. A second test should have the fake fault the task and check that the commands are enabled again afterwards. Each command should still pass its own title and message unchanged.

@@ -1,9 +1,11 @@
 /*
- * Dashboard view model that adds three always-enabled commands, each showing a fixed informational
- * alert through AppViewModel: one about an uncalibrated state of charge, and one each about the
- * charge and discharge relay state. Connection tracking and model access come from BmsViewModel.
+ * Dashboard view model that adds three commands, each showing a fixed informational alert through
+ * AppViewModel: one about an uncalibrated state of charge, and one each about the charge and
+ * discharge relay state. While one of these alerts is open, all three commands are disabled so
+ * alerts cannot pile up. Connection tracking and model access come from BmsViewModel.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace _lorvaVia.ViewModels
@@ -14,25 +16,57 @@
 		{
 		}
 
+        // Set while one of the info alerts is open; all three info commands are disabled
+        // meanwhile, so repeated taps cannot queue up further alerts.
+        bool _isShowingInfo;
+
+        async Task ShowInfoAsync(string title, string message)
+        {
+            if (_isShowingInfo)
+            {
+                return;
+            }
+
+            _isShowingInfo = true;
+            RefreshInfoCommands();
+            try
+            {
+                // An empty second button text is passed, and the alert result is awaited but not used.
+                await AppViewModel.AlertAsync(title, message, "OK, got it!", "");
+            }
+            finally
+            {
+                _isShowingInfo = false;
+                RefreshInfoCommands();
+            }
+        }
+
+        void RefreshInfoCommands()
+        {
+            // Only commands that were already created can have bound controls to update.
+            _showNotCalibratedCommand?.ChangeCanExecute();
+            _showChargeRelayInfoCommand?.ChangeCanExecute();
+            _showDischargeRelayInfoCommand?.ChangeCanExecute();
+        }
+
         Command _showNotCalibratedCommand;
         public Command ShowNotCalibratedCommand
         {
             get
             {
-                // CanShowNotCalibrated always returns true, so this command is always enabled.
+                // CanShowNotCalibrated returns false while any info alert is open.
                 return _showNotCalibratedCommand ??= new Command(OnShowNotCalibratedCommand, CanShowNotCalibrated);
             } 
         }        
 
         bool CanShowNotCalibrated(object parameter = null)
         {
-            return true;
+            return !_isShowingInfo;
         }
 
         async void OnShowNotCalibratedCommand(object parameter = null)
         {
-            // An empty second button text is passed, and the alert result is awaited but not used.
-            await AppViewModel.AlertAsync("State of Charge not calibrated", "State of Charge is not calibrated yet, please charge the pack completely until this warning disappears.", "OK, got it!", "");
+            await ShowInfoAsync("State of Charge not calibrated", "State of Charge is not calibrated yet, please charge the pack completely until this warning disappears.");
         }
 
         Command _showChargeRelayInfoCommand;
@@ -40,20 +74,20 @@
         {
             get
             {
-                // Both relay commands share CanShowRelayInfo, which always returns true, so both
-                // stay enabled.
+                // Both relay commands share CanShowRelayInfo, which returns false while any info
+                // alert is open.
                 return _showChargeRelayInfoCommand ??= new Command(OnShowChargeRelayInfoCommand, CanShowRelayInfo);
             }
         }        
         
         bool CanShowRelayInfo(object parameter = null)
         {
-            return true;
+            return !_isShowingInfo;
         }
 
         async void OnShowChargeRelayInfoCommand(object parameter = null)
         {
-            await AppViewModel.AlertAsync("Relay charge state", "Charge relay position can be forced in settings.", "OK, got it!", "");
+            await ShowInfoAsync("Relay charge state", "Charge relay position can be forced in settings.");
         }
         
         Command _showDischargeRelayInfoCommand;
@@ -71,7 +105,7 @@
         {
             // Points the user to the settings screen, where the discharge relay position can be
             // forced.
-            await AppViewModel.AlertAsync("Relay discharge state", "Discharge relay position can be forced in settings.", "OK, got it!", "");
+            await ShowInfoAsync("Relay discharge state", "Discharge relay position can be forced in settings.");
         }
     }
 }
